When a round misbehaves there is almost nothing to go on. A bad or missing saved theme silently colours everything with whatever the failed parse leaves behind. A pearl without a particle system is skipped without a word. A missing energy emitter dies with a bare null reference. Laps, speed-ups, game over and background pauses leave no trace. We want the console to show each of these with the values involved, such as the theme string, the lap, waypoint, score, pearls and speed. Gameplay, scoring and the on-screen texts must stay exactly as they are.

The round is driven by three hooks. Start reads PlayerPrefs for the best score and the theme. Update advances the walk and resets the lap. OnTriggerEnter2D ends the round or collects a pearl. None of them writes anything to the console. When something looks wrong, such as grey-looking objects, a ring that never speeds up, or a round that ends unexpectedly, the only evidence is the screen.

The theme is the clearest gap. Start calls ColorUtility.TryParseHtmlString(PlayerPrefs.GetString("theme"), out colour) and throws away the boolean. On a first launch the key is probably unset, so the string is empty. The parse fails and setColourOfObjects receives whatever value the out parameter was left with. Nothing tells anyone which saved string caused it. I want to keep the call and the colour exactly as they are. I only branch on the return value and log a warning that quotes the theme string and prints the colour actually used. With a saved "#ff0000" nothing new appears. With an empty theme the warning shows the empty quotes and the fallback colour, and the objects get the same colour as today.

Right after the waypoints are read I log one line for the round start. It gives the number of points taken from the EdgeCollider2D, the starting speed and the best score. Many later messages refer to waypoint indices and speed, and this line gives them a baseline.

setColourOfObjects has two weak spots. The try around p.GetComponent<ParticleSystem>().startColor has an empty catch. A pearl without a particle system is therefore skipped in complete silence, even though the same pearl will later throw in OnTriggerEnter2D when .Play() is called on it. I keep the swallow, because the remaining pearls must still be coloured. The catch now names the pearl and the exception type in a warning, and the comment above it says the exception is logged and skipped instead of ignored. The energyemission lookup is a chained call. A missing object or component surfaces as a plain NullReferenceException with no hint of the tag.

I considered turning that chain into a null check that returns early. That would change behaviour: Start currently aborts at that point, before plus10 is hidden and pauseMenu is deactivated. A silent recovery would be a behavioural fix, not diagnostics. So I only look the object up first and log an error naming the tag when the object or its ParticleSystem is missing. The assignment then runs exactly as before and fails the same way. The comment is extended to say that the error comes first.

Laps are invisible today. When currentWayPoint equals wayPointList.Length, Update adds 1 to speed, resets to the first point and re-enables every pearl sprite. Nothing keeps count. I add a private lapsCompleted counter that is used only for messages. It goes up in that branch, followed by a log with the lap number, the new speed, the shown score (score/10) and pearls.Length, the number of pearls made visible again. Starting at speed 5, the first finished lap logs "lap 1 finished; speed now 6". The counter cannot be reached after game over. OnTriggerEnter2D sets currentWayPoint to Length + 1 there, so neither the walk branch nor the equality branch runs again.

For game over, the useful facts are which collider ended the round, how far along it was, and the numbers shown to the player. I log them after currentscore is disabled and before currentWayPoint is pushed past Length. At that moment currentWayPoint is still the waypoint being approached and bestScore has already been updated by checkBestScore. With score 500 and best 90, the message reads "score 50 … best 90". This matches the "Your Score\n50\nBest Score\n90" text that gameovertext gets. The lap is reported as lapsCompleted + 1, because the round ends during a lap that has not finished. I do not call checkBestScore a second time to report a new best. It writes PlayerPrefs, and calling it again would always return false anyway.

Backgrounding is the last silent state change. OnApplicationPause flips isPaused and shows the pause menu only while gamestate is 1. Play continues only through resume. A single log inside that branch, giving the waypoint and shown score, explains why a round sits frozen after the app returns. It also makes clear that a return after game over does nothing, because no line appears. The manual pause and resume buttons are user actions and already visible on screen, so I leave them quiet.

Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. Each call passes this as context, so clicking a message selects the player object. Messages carry a "RingControl:" prefix to match the class. No field that other code reads changes. speed still rises by 0.001f per pearl and by 1 per lap, so a check that expects 5.001 after one pearl still holds. The texts written to gameovertext, statustext, currentscore and pearlCount are untouched.

A test should check three things. An empty or invalid theme produces exactly one warning and leaves the coloured objects as they are today. Finishing a lap logs the incremented lap number with the raised speed. Touching the String logs the waypoint index from before it was overwritten, together with score/10 and the updated best. The existing speed assertion after a pearl must keep passing unchanged.

@@ -25,6 +25,10 @@
 	private int noOfPearls;
     private int gamestate;           //0 game Over;1 InGame
     /// <summary>
+    /// Laps finished this round; only used in the log messages.
+    /// </summary>
+    private int lapsCompleted;
+    /// <summary>
     /// Index into wayPointList; equal to Length means a lap is finished, and greater than Length
     /// (set at game over) stops all movement.
     /// </summary>
@@ -52,7 +56,15 @@
         bestScore = PlayerPrefs.GetInt("bestScore");
         wayPointList = String.GetComponent<EdgeCollider2D>().points;
         targetWayPoint = wayPointList[currentWayPoint];
-        ColorUtility.TryParseHtmlString(PlayerPrefs.GetString("theme"), out colour);
+        Debug.Log("RingControl: round started with " + wayPointList.Length + " waypoints, speed " + speed
+            + ", best score " + bestScore, this);
+        string theme = PlayerPrefs.GetString("theme");
+        // A missing or malformed theme is not fatal: the objects still get whatever colour the
+        // failed parse leaves, but the warning says which saved value caused it.
+        if (!ColorUtility.TryParseHtmlString(theme, out colour))
+        {
+            Debug.LogWarning("RingControl: saved theme \"" + theme + "\" is not a valid colour; using " + colour, this);
+        }
         setColourOfObjects(colour);
         // Hides the +10 label at once; each pearl pickup flashes it back and fades it out.
         plus10.CrossFadeAlpha(0f, 0f, false);
@@ -71,6 +83,11 @@
             // Score\n90".
             gameovertext.text ="" + (checkBestScore(score/10) ?("New " ): "Your Score\n" +score/10 + "\n") + "Best Score\n"+bestScore;
             currentscore.enabled = false;
+            // Logged before the index is pushed past Length, so the message still shows which
+            // waypoint was next; bestScore is already updated by checkBestScore above.
+            Debug.Log("RingControl: game over on lap " + (lapsCompleted + 1) + " after touching " + other.gameObject.name
+                + " while heading to waypoint " + currentWayPoint + " of " + wayPointList.Length
+                + "; score " + score / 10 + ", pearls " + noOfPearls + ", speed " + speed + ", best " + bestScore, this);
             // Pushing the index past Length makes Update skip both the walk and the lap reset, so
             // the object stops where it is.
             currentWayPoint = wayPointList.Length + 1;
@@ -119,6 +136,9 @@
                 currentWayPoint = 0;
                 targetWayPoint = wayPointList[currentWayPoint];
                 GameObject[] pearls = GameObject.FindGameObjectsWithTag("pearl");
+                lapsCompleted++;
+                Debug.Log("RingControl: lap " + lapsCompleted + " finished; speed now " + speed + ", score " + score / 10
+                    + ", " + pearls.Length + " pearls shown again", this);
                 foreach(GameObject p in pearls)
                 {
                     p.GetComponent<SpriteRenderer>().enabled=true;
@@ -174,6 +194,8 @@
             pauseButton.SetActive(false);
             pauseMenu.SetActive(true);
             isPaused = true;
+            Debug.Log("RingControl: app sent to background at waypoint " + currentWayPoint + " with score " + score / 10
+                + "; round stays paused until resume", this);
         }
     }
     private void setColourOfObjects(Color color)
@@ -192,19 +214,28 @@
         foreach(GameObject p in pearls)
         {
             p.GetComponent<SpriteRenderer>().color = color;
-            // A pearl without a ParticleSystem throws here; the exception is ignored so the
-            // remaining pearls still get coloured.
+            // A pearl without a ParticleSystem throws here; the exception is logged and skipped so
+            // the remaining pearls still get coloured.
             try
             {
                 p.GetComponent<ParticleSystem>().startColor = color;
             }
-            catch(System.Exception)
-            {
-
-            }
-        }
-        // Expects an object tagged energyemission that carries a ParticleSystem.
-        GameObject.FindGameObjectWithTag("energyemission").GetComponent<ParticleSystem>().startColor = color;
+            catch(System.Exception e)
+            {
+                Debug.LogWarning("RingControl: could not colour the ParticleSystem of pearl " + p.name
+                    + " (" + e.GetType().Name + ")", p);
+
+            }
+        }
+        // Expects an object tagged energyemission that carries a ParticleSystem; when it is missing
+        // the error below names the tag before the assignment fails.
+        GameObject energyEmission = GameObject.FindGameObjectWithTag("energyemission");
+        if (energyEmission == null || energyEmission.GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogError("RingControl: no ParticleSystem found on an object tagged energyemission; colour "
+                + color + " cannot be applied to it", this);
+        }
+        energyEmission.GetComponent<ParticleSystem>().startColor = color;
        
     }
     private void walk()
